The error screen shown when a view cannot be built always displays the same fixed sentence, whatever went wrong. The cause that was caught, such as a refused login, a timeout or a missing table, is lost. The user, or whoever supports them, has to guess or reproduce the failure to learn anything more.

It should be possible to create the error screen with the exception that caused it. The screen then shows that exception's type and message, and those of any inner exceptions, below the general text. The screen must look and behave as it does today when no exception is given.

Today `Error` has a single parameterless constructor. It calls `InitializeComponent`, which lays out a header through `ScreenFrame.Build`, a 64 by 64 `picError` at (10, 40) and `lblMessage` at (84, 40) with a hard-coded sentence pointing to Client Settings and Test Connection. Nothing in the class can take the cause of the failure. Other screens catch the exception and throw away everything but a generic page, or they pop up `ex.Message` in a message box. The back office shows it under "Connection Error", and batch capture shows it as the detail text of a `MessageWindow` box. This screen is the one place where the message never reaches the user.

I want a second constructor, `Error(Exception ex)`, that chains to `this()` so the layout stays in one place, and then fills a details area from the exception. I am not adding a settable `string` property or a constructor that takes a plain message. An exception carries its inner chain, and for database failures the useful text is often one or two levels down: a wrapper exception around the real provider error. Taking the exception lets the screen walk that chain itself instead of making every caller format it.

For the details area I use a read-only, multiline `TextBox` instead of a second `Label`. Messages from the database layer can be long and span several lines. A text box gives a vertical scroll bar and lets the user select and copy the text into a support request, which a label does not. It sits below the picture and message at (10, 114), which is just under the 64-pixel-high row starting at 40, with a size of 574 by 120. That keeps it inside the 659 by 457 control. `TabStop` is false so it does not steal focus from the ribbon, and it starts with `Visible = false`.

Keeping it hidden by default is what preserves today's behaviour. Any code that creates the screen with `new Error()` gets exactly the current layout and text, because nothing ever calls `ShowDetails` on that path. The existing `lblMessage` text stays as it is in both cases. The general hint about Test Connection is still the right first advice, and the details only add to it.

`ShowDetails` walks from the given exception through `InnerException` until it reaches null. For each level it writes the exception type's short name, a colon and its `Message`, separated by `Environment.NewLine`, then sets the text and makes the box visible. I use plain string concatenation because the file has no `System.Text` import. The chain is short in practice, so a builder is not worth a new using. I use the short type name rather than the full one so the text stays readable in the box. I leave out stack traces on purpose: this screen is for the user, and the stack belongs in a log.

Take an `InvalidOperationException` with message "Login failed" that wraps a `TimeoutException` with message "Timed out". Today the screen can only show the fixed sentence, and both messages are gone. With the new constructor, the details box is visible and reads "InvalidOperationException: Login failed", a line break, then "TimeoutException: Timed out". A lone `TimeoutException("Timed out")` with no inner exception gives the single line "TimeoutException: Timed out".

For edge cases, passing null to `Error(Exception)` behaves like the parameterless constructor: the guard skips `ShowDetails` and the box stays hidden. An exception with an empty message still produces its type name followed by ": ", which is more than today. The ribbon item and its `ribbonItem1_Click` handler do not change, so `navigation2.ShowInPlaceOf(this)` still replaces the screen the same way. The new field `txtDetails` is private, and the existing public surface (the parameterless constructor and the class name) is untouched. Callers that build the screen today need no changes, and they can move to the new constructor one at a time where they already hold the exception.

A test should pin down a few things. Constructing with `new Error()` leaves `txtDetails` hidden and empty. Constructing with null does the same. Constructing with a two-level chain yields exactly two lines in order, from outer to inner, each with type name and message, and makes the box visible. It should also check that `lblMessage` keeps its current text in every case.

@@ -21,11 +21,25 @@
         private Label label3;
         private Label lblMessage;
         private PictureBox picError;
+        private TextBox txtDetails;
         private mRibbon.RibbonItem ribbonItem1;
 
         public Error()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the error screen and lists the reason the view could not be loaded, including
+        /// any inner exceptions, below the general message.
+        /// </summary>
+        public Error(Exception ex)
+            : this()
+        {
+            if (ex != null)
+            {
+                ShowDetails(ex);
+            }
         }
 
         private void InitializeComponent()
@@ -35,6 +49,7 @@
             this.label3 = new Label();
             this.lblMessage = new Label();
             this.picError = new PictureBox();
+            this.txtDetails = new TextBox();
             this.ribbonItem1 = new mRibbon.RibbonItem();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.ribbonItem1)).BeginInit();
@@ -53,6 +68,15 @@
             this.lblMessage.Size = new Size(500, 64);
             this.lblMessage.Text = "This view could not be loaded. Please check the connection to the VMR database " +
                 "(Client Settings, Test Connection) and try again.";
+            this.panel1.Controls.Add(this.txtDetails);
+            this.txtDetails.Location = new Point(10, 114);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(574, 120);
+            this.txtDetails.TabStop = false;
+            this.txtDetails.Visible = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "Error";
@@ -68,5 +92,20 @@
         {
             navigation2.ShowInPlaceOf(this);
         }
+
+        private void ShowDetails(Exception ex)
+        {
+            string details = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details += Environment.NewLine;
+                }
+                details += current.GetType().Name + ": " + current.Message;
+            }
+            this.txtDetails.Text = details;
+            this.txtDetails.Visible = true;
+        }
     }
 }
